Switching to the second or third level card does more work than it needs to. Every tap first switches off the UIButton of every shared level button. It then switches the unlocked ones back on, so each unlocked level's button runs its disable and enable handling on every card change. This happens even when the button was already enabled and ends up enabled again. Card switching is the main interaction on this screen, so it should leave unchanged buttons alone. The final button states, alphas and count labels must stay exactly as they are now.

Checkcard_2 and Checkcard_3 both start with a reset block over the shared buttons S1_L2_O to S1_L16_O. For each button it sets `GetComponent<UIButton> ().enabled = false` and the sprite alpha to 0.2f, and it also dims Cont. After the reset comes a chain of independent if-blocks, one per level. Each block checks the card's S2_ or S3_ flag and, when the flag is true, sets the same button's `enabled` back to true and its alpha back to 1. Checkcard_3 also repeats the level 2 reset pair once more at the end of its reset block.

The cost is the UIButton round trip. Unity only fires OnDisable and OnEnable when `enabled` actually changes value. Today, every level that is unlocked on the selected card and already enabled changes value twice per call, false and then true. Each of those changes runs the button's disable and enable handling, which probably resets its hover and colour state and restarts its tweens. This happens on every card tap, for every unlocked level, whether or not anything changed. A player who has finished a card and flips between cards pays for up to fifteen pointless round trips per tap.

The fix is to write each button's `enabled` once, straight from its own flag, inside the reset block. `S1_L2_O.GetComponent<UIButton> ().enabled = false` becomes `... = LevelControler.S2_L2`, and the same goes for levels 3 to 16 and for the S3_ flags in Checkcard_3. A locked level is still switched off exactly as before. An unlocked level that is already enabled, for example because card one was just showing it, is assigned the value it already has, so nothing fires. The later if-blocks still assign `enabled = true` for unlocked levels, but that now matches the current value and is a no-op as well. The alpha lines in the reset stay as they are. Dimming and then brightening a sprite only marks it changed and does not run component callbacks, so the alpha lines are not where the cost is.

I considered folding the whole reset into the if-blocks, giving each block an else branch that dims. That would touch every block in both methods and double their size. Another option is to skip the reset when the same card is selected again. That would change behaviour if a flag ever goes from true back to false, which nothing here rules out. Assigning the flag directly keeps the structure and the order of the method. It only removes the redundant toggle.

In Checkcard_3 the duplicated level 2 pair at the end of the reset has to go. If it stayed, it would set `enabled = false` again after the new line had set it from S3_L2, and level 2 would still be toggled. Level 2 is also handled fully by the S3_L2 false and true branches that follow, so nothing is lost. The comments above both reset blocks currently say the buttons are all disabled first. They need rewording to say the buttons are dimmed and their enabled state is taken from the card's flags.

Take Checkcard_2 with S2_L2 to S2_L4 true and the rest false, right after card one has shown those levels as enabled. Today, buttons 2 to 4 go from true to false in the reset and back to true in the checks. That is six callbacks. The other twelve stay false, and the label ends as "- 18". With the new lines, buttons 2 to 4 are assigned true while already true, so no callbacks fire. Buttons 5 to 16 end false, the alphas end at 1 for levels 2 to 4 and 0.2 elsewhere, and the label is still "- 18". For Checkcard_3 with only S3_L2 and S3_L3 true, the end state is the same as today: those two enabled at full alpha, everything else disabled and dimmed, Cont dimmed, and the label "- 8".

There is one edge case. The reset now reads LevelControler on its first line. If Start has not set it, the NullReferenceException is thrown before any button is touched, instead of after the whole row has been dimmed. The exception is the same, and nothing should rely on the half-dimmed state. The callers register Checkcard_1, Checkcard_2 and Checkcard_3 as plain actions and read the public fields by reflection. No signature or field changes, so they are unaffected.

A test should run each method over a few flag combinations and pin the final `enabled` and alpha of every shared button, Cont, and the card label. Those must match the current results exactly. It should also count OnEnable and OnDisable on a button that starts enabled and whose flag is true, and assert that the count stays at zero across Checkcard_2 and Checkcard_3.

@@ -223,39 +223,40 @@
 			Card_2_P = true;
 			Card_3_P = false;
 			
-			// First dims and disables the fifteen buttons from level 2 to 16 and dims Cont, so
-			// levels unlocked on another card are not left clickable; the S2_ checks below then
-			// re-enable only this card's unlocked levels.
-			S1_L2_O.GetComponent<UIButton> ().enabled = false;
+			// First dims the fifteen buttons from level 2 to 16 and Cont, and sets each button's
+			// enabled state straight from its S2_ flag, so levels unlocked on another card are not
+			// left clickable while an unlocked level's UIButton is not switched off and back on in
+			// the same call; the S2_ checks below then brighten only this card's unlocked levels.
+			S1_L2_O.GetComponent<UIButton> ().enabled = LevelControler.S2_L2;
 			S1_L2_O.GetComponent<UISprite> ().alpha = 0.2f;
-			S1_L3_O.GetComponent<UIButton> ().enabled = false;
+			S1_L3_O.GetComponent<UIButton> ().enabled = LevelControler.S2_L3;
 			S1_L3_O.GetComponent<UISprite> ().alpha = 0.2f;
-			S1_L4_O.GetComponent<UIButton> ().enabled = false;
+			S1_L4_O.GetComponent<UIButton> ().enabled = LevelControler.S2_L4;
 			S1_L4_O.GetComponent<UISprite> ().alpha = 0.2f;
-			S1_L5_O.GetComponent<UIButton> ().enabled = false;
+			S1_L5_O.GetComponent<UIButton> ().enabled = LevelControler.S2_L5;
 			S1_L5_O.GetComponent<UISprite> ().alpha = 0.2f;
-			S1_L6_O.GetComponent<UIButton> ().enabled = false;
+			S1_L6_O.GetComponent<UIButton> ().enabled = LevelControler.S2_L6;
 			S1_L6_O.GetComponent<UISprite> ().alpha = 0.2f;
-			S1_L7_O.GetComponent<UIButton> ().enabled = false;
+			S1_L7_O.GetComponent<UIButton> ().enabled = LevelControler.S2_L7;
 			S1_L7_O.GetComponent<UISprite> ().alpha = 0.2f;
-			S1_L8_O.GetComponent<UIButton> ().enabled = false;
+			S1_L8_O.GetComponent<UIButton> ().enabled = LevelControler.S2_L8;
 			S1_L8_O.GetComponent<UISprite> ().alpha = 0.2f;
 			Cont.GetComponent<UISprite> ().alpha = 0.2f;
-			S1_L9_O.GetComponent<UIButton> ().enabled = false;
+			S1_L9_O.GetComponent<UIButton> ().enabled = LevelControler.S2_L9;
 			S1_L9_O.GetComponent<UISprite> ().alpha = 0.2f;
-			S1_L10_O.GetComponent<UIButton> ().enabled = false;
+			S1_L10_O.GetComponent<UIButton> ().enabled = LevelControler.S2_L10;
 			S1_L10_O.GetComponent<UISprite> ().alpha = 0.2f;
-			S1_L11_O.GetComponent<UIButton> ().enabled = false;
+			S1_L11_O.GetComponent<UIButton> ().enabled = LevelControler.S2_L11;
 			S1_L11_O.GetComponent<UISprite> ().alpha = 0.2f;
-			S1_L12_O.GetComponent<UIButton> ().enabled = false;
+			S1_L12_O.GetComponent<UIButton> ().enabled = LevelControler.S2_L12;
 			S1_L12_O.GetComponent<UISprite> ().alpha = 0.2f;
-			S1_L13_O.GetComponent<UIButton> ().enabled = false;
+			S1_L13_O.GetComponent<UIButton> ().enabled = LevelControler.S2_L13;
 			S1_L13_O.GetComponent<UISprite> ().alpha = 0.2f;
-			S1_L14_O.GetComponent<UIButton> ().enabled = false;
+			S1_L14_O.GetComponent<UIButton> ().enabled = LevelControler.S2_L14;
 			S1_L14_O.GetComponent<UISprite> ().alpha = 0.2f;
-			S1_L15_O.GetComponent<UIButton> ().enabled = false;
+			S1_L15_O.GetComponent<UIButton> ().enabled = LevelControler.S2_L15;
 			S1_L15_O.GetComponent<UISprite> ().alpha = 0.2f;
-			S1_L16_O.GetComponent<UIButton> ().enabled = false;
+			S1_L16_O.GetComponent<UIButton> ().enabled = LevelControler.S2_L16;
 			S1_L16_O.GetComponent<UISprite> ().alpha = 0.2f;
 
 			// A locked level 2 labels this card "- 4"; otherwise the last true S2_ flag decides
@@ -360,41 +361,40 @@
 			Card_2_P = false;
 			Card_3_P = true;
 			
-			// Resets every shared level button and Cont to the dimmed, unclickable state before
-			// the S3_ flags are read, so only this card's unlocked levels end up enabled.
-			S1_L2_O.GetComponent<UIButton> ().enabled = false;
+			// Dims every shared level button and Cont before the S3_ flags are read, and sets each
+			// button's enabled state straight from its S3_ flag, so only this card's unlocked levels
+			// end up enabled without their UIButton being switched off and on again.
+			S1_L2_O.GetComponent<UIButton> ().enabled = LevelControler.S3_L2;
 			S1_L2_O.GetComponent<UISprite> ().alpha = 0.2f;
-			S1_L3_O.GetComponent<UIButton> ().enabled = false;
+			S1_L3_O.GetComponent<UIButton> ().enabled = LevelControler.S3_L3;
 			S1_L3_O.GetComponent<UISprite> ().alpha = 0.2f;
-			S1_L4_O.GetComponent<UIButton> ().enabled = false;
+			S1_L4_O.GetComponent<UIButton> ().enabled = LevelControler.S3_L4;
 			S1_L4_O.GetComponent<UISprite> ().alpha = 0.2f;
-			S1_L5_O.GetComponent<UIButton> ().enabled = false;
+			S1_L5_O.GetComponent<UIButton> ().enabled = LevelControler.S3_L5;
 			S1_L5_O.GetComponent<UISprite> ().alpha = 0.2f;
-			S1_L6_O.GetComponent<UIButton> ().enabled = false;
+			S1_L6_O.GetComponent<UIButton> ().enabled = LevelControler.S3_L6;
 			S1_L6_O.GetComponent<UISprite> ().alpha = 0.2f;
-			S1_L7_O.GetComponent<UIButton> ().enabled = false;
+			S1_L7_O.GetComponent<UIButton> ().enabled = LevelControler.S3_L7;
 			S1_L7_O.GetComponent<UISprite> ().alpha = 0.2f;
-			S1_L8_O.GetComponent<UIButton> ().enabled = false;
+			S1_L8_O.GetComponent<UIButton> ().enabled = LevelControler.S3_L8;
 			S1_L8_O.GetComponent<UISprite> ().alpha = 0.2f;
 			Cont.GetComponent<UISprite> ().alpha = 0.2f;
-			S1_L9_O.GetComponent<UIButton> ().enabled = false;
+			S1_L9_O.GetComponent<UIButton> ().enabled = LevelControler.S3_L9;
 			S1_L9_O.GetComponent<UISprite> ().alpha = 0.2f;
-			S1_L10_O.GetComponent<UIButton> ().enabled = false;
+			S1_L10_O.GetComponent<UIButton> ().enabled = LevelControler.S3_L10;
 			S1_L10_O.GetComponent<UISprite> ().alpha = 0.2f;
-			S1_L11_O.GetComponent<UIButton> ().enabled = false;
+			S1_L11_O.GetComponent<UIButton> ().enabled = LevelControler.S3_L11;
 			S1_L11_O.GetComponent<UISprite> ().alpha = 0.2f;
-			S1_L12_O.GetComponent<UIButton> ().enabled = false;
+			S1_L12_O.GetComponent<UIButton> ().enabled = LevelControler.S3_L12;
 			S1_L12_O.GetComponent<UISprite> ().alpha = 0.2f;
-			S1_L13_O.GetComponent<UIButton> ().enabled = false;
+			S1_L13_O.GetComponent<UIButton> ().enabled = LevelControler.S3_L13;
 			S1_L13_O.GetComponent<UISprite> ().alpha = 0.2f;
-			S1_L14_O.GetComponent<UIButton> ().enabled = false;
+			S1_L14_O.GetComponent<UIButton> ().enabled = LevelControler.S3_L14;
 			S1_L14_O.GetComponent<UISprite> ().alpha = 0.2f;
-			S1_L15_O.GetComponent<UIButton> ().enabled = false;
+			S1_L15_O.GetComponent<UIButton> ().enabled = LevelControler.S3_L15;
 			S1_L15_O.GetComponent<UISprite> ().alpha = 0.2f;
-			S1_L16_O.GetComponent<UIButton> ().enabled = false;
+			S1_L16_O.GetComponent<UIButton> ().enabled = LevelControler.S3_L16;
 			S1_L16_O.GetComponent<UISprite> ().alpha = 0.2f;
-			S1_L2_O.GetComponent<UIButton> ().enabled = false;
-			S1_L2_O.GetComponent<UISprite> ().alpha = 0.2f;
 
 			// A locked level 2 labels this card "- 1"; with S3_L2 and S3_L3 true and every later
 			// flag false the label ends as "- 8".
